The settings page repeats the same boilerplate in several places. The check, install and update-mode handlers each make their call, repaint from the reply, and then put a failure's message in the update line. Only the first copy explains why that last step exists. Shown/collapsed toggling is spelled out in full twice, and both shell launches set the same option by hand. A future fix to how failed update actions are shown could land in one handler and miss the others. The page should keep behaving exactly as it does now, with each of these patterns written once.

Three handlers end the same way today: OnCheck, OnInstall and OnUpdateMode. Each awaits Ipc.CallAsync with its own command, passes the reply to Apply, and then runs `if (!res.Ok) UpdateStatus.Text = res.Error;`. The two-line tails match exactly. Only OnCheck carries the comment explaining the last line: Apply already shows res.Error when Status is missing, and the extra line overrides the state text when a failed reply still carries a Status. Someone reading OnInstall or OnUpdateMode alone gets no hint why the error is written a second time. If the rule ever changes, for example to show the error somewhere else, there are three places to keep in step.

I want one private method that takes the IpcResponse, calls Apply, and applies the failure override. The explanatory comment moves into that method, so it covers every caller at once. Each handler then shrinks to a single call on the awaited reply. OnCheck and OnInstall become expression-bodied async void handlers, and OnUpdateMode keeps its guard line and then makes the same single call.

I considered a helper that takes the command name and an optional argument and makes the Ipc call itself. I decided against it because Ipc.CallAsync is called with one argument for "check-update" and "install-update" and with two for "set-update-mode". I do not know whether passing a null second argument behaves the same as leaving it out; that would still have to be checked against Ipc. Taking the finished reply avoids the question: every call site keeps exactly the call it makes today.

OnLicense also calls Apply, but its failure path is different on purpose. It shows the error under the licence through ShowLicError and clears the input on success. It never overrides UpdateStatus for a failed reply that has a Status. Routing it through the new helper would change what the user sees, so it stays as it is. RefreshAsync also stays on plain Apply, since a "status" call has no failure override today.

Here is a concrete case. A "check-update" reply has Ok false, Error "x", and a Status whose UpdateState is UpToDate. Today Apply writes the up-to-date text, and then the tail in OnCheck replaces it with "x". After the change, Apply inside the helper writes the same text and the helper's override replaces it with "x", so the screen is identical. With Ok true and UpdateState Available, Apply shows the update message and the Install button, and the override is skipped, just as before. With Status null, Apply writes res.Error and returns early. The override then writes res.Error again only if Ok is false, which is the same double write the handlers do now.

Evaluation order does not change. `ApplyActionReply(await Ipc.CallAsync(...))` awaits the call first and only then enters the method. Any exception from the call surfaces from the async void handler as it did before, and the UI continuation resumes on the same context. The _applying guard in OnUpdateMode still comes first and still returns before any call. So Apply ticking the radio buttons still cannot start another round trip, and the helper's Apply runs inside that same guard.

The second repetition is the visibility choice. InstallButton.Visibility and LicError.Visibility each use a full ternary on System.Windows.Visibility.Visible and Collapsed, written out with the long namespace. One is phrased as "available ? Visible : Collapsed" and the other as "empty ? Collapsed : Visible", so the two lines read differently although they mean the same thing. A small static method that returns Visible when a condition holds and Collapsed otherwise makes both one short line.

I deliberately do not bring in a `Visibility` alias for the type. The class inherits a Visibility property from UserControl, and I would rather not depend on how the compiler resolves that name inside the class. The helper keeps the fully qualified type.

Here is how the two call sites map. For LicError, `string.IsNullOrEmpty(msg) ? Collapsed : Visible` becomes `VisibleIf(!string.IsNullOrEmpty(msg))`. With msg null or "", both give Collapsed. With msg "bad key", both give Visible, and LicError.Text is set to the message as before. For InstallButton, `UpdateState == Available ? Visible : Collapsed` maps directly onto the condition. Collapsed stays the hidden value, never Hidden, so the layout does not change.

The third repetition is the shell launch. OnCloudOpen and OnPricing each build a ProcessStartInfo with an object initializer that sets UseShellExecute to true, and then call Process.Start. I want a helper that takes the ProcessStartInfo, sets UseShellExecute, and starts it. Each handler still constructs its start info with the same constructor and arguments it uses now: "explorer.exe" with the quoted CloudFolder.RootPath, and the pricing link alone. Setting the flag on the object before Process.Start is the same as setting it in the initializer. The returned Process was already discarded by the expression-bodied handlers, so ignoring it in the helper changes nothing. I keep the helper taking a ProcessStartInfo rather than a file name and an argument string. That way no call switches from the one-argument constructor to the two-argument one.

Several comments need care. OnCheck's comment moves into the new method unchanged, because it stays true there word for word. The comment above the InstallButton line, about Install appearing only in the Available state and the check button being disabled only when the mode is Off, stays true. The header comment at the top of the file describes how replies flow. I extend it to say that the check, install and update-mode handlers share one reply path, and that shell launches and show/hide toggles each go through one helper. Its claims about Apply, RefreshAsync and _applying stay as they are. No public member changes: RefreshAsync, the constructor and the XAML-bound handler names keep their signatures, so the main window's construction of the page and the XAML event wiring are unaffected.

A test should pin down the behaviour this refactor must preserve, using a fake Ipc. The three update actions must all show res.Error in UpdateStatus for a failed reply that carries a Status. A successful reply must show the state text. A set-license failure must still leave UpdateStatus to Apply alone. The test should also confirm that LicError and InstallButton toggle between Visible and Collapsed for the same inputs as before, and that setting the radio buttons from Apply still sends no set-update-mode call.

@@ -3,9 +3,11 @@
  * update-mode choice, check and install requests to it through Ipc calls whose replies all go
  * through Apply. RefreshAsync asks for "status", then reads the Explorer folder state straight
  * from CloudFolder.Instance. Each handler repaints from the reply it gets, so the page shows what
- * the service answered rather than what the user clicked. The _applying flag is set while Apply
- * ticks the update-mode radio buttons in code, so OnUpdateMode does not send those ticks back as
- * new choices.
+ * the service answered rather than what the user clicked; the check, install and update-mode
+ * handlers share one reply path that also puts a failed reply's error in the update line. The
+ * _applying flag is set while Apply ticks the update-mode radio buttons in code, so OnUpdateMode
+ * does not send those ticks back as new choices. Shell launches and shown/collapsed toggles each
+ * go through one small helper.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,7 @@
     }
 
     private void OnCloudOpen(object sender, System.Windows.RoutedEventArgs e)
-        => Process.Start(new ProcessStartInfo("explorer.exe", "\"" + CloudFolder.RootPath + "\"") { UseShellExecute = true });
+        => ShellOpen(new ProcessStartInfo("explorer.exe", "\"" + CloudFolder.RootPath + "\""));
 
     private void Apply(IpcResponse res)
     {
@@ -99,7 +101,7 @@
         };
         // Install appears only in the Available state, and the check button is disabled only when
         // the mode is Off.
-        InstallButton.Visibility = st.UpdateState == UpdateState.Available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        InstallButton.Visibility = VisibleIf(st.UpdateState == UpdateState.Available);
         CheckButton.IsEnabled = st.UpdateMode != Syvenia.Core.UpdateMode.Off;
 
         // Without this flag, each IsChecked set below would raise OnUpdateMode and send the
@@ -119,7 +121,18 @@
     private void ShowLicError(string? msg)
     {
         LicError.Text = msg ?? "";
-        LicError.Visibility = string.IsNullOrEmpty(msg) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        LicError.Visibility = VisibleIf(!string.IsNullOrEmpty(msg));
+    }
+
+    /// <summary>Visible when <paramref name="shown"/> holds, otherwise Collapsed, so nothing keeps layout space while hidden.</summary>
+    private static System.Windows.Visibility VisibleIf(bool shown)
+        => shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+    /// <summary>Starts a document, link or program through the shell, as Explorer would open it.</summary>
+    private static void ShellOpen(ProcessStartInfo psi)
+    {
+        psi.UseShellExecute = true;
+        Process.Start(psi);
     }
 
     private async void OnLicense(object sender, System.Windows.RoutedEventArgs e)
@@ -135,31 +148,28 @@
     }
 
     private void OnPricing(object sender, System.Windows.RoutedEventArgs e)
-        => Process.Start(new ProcessStartInfo("https://syvenia.example/#pricing") { UseShellExecute = true });
+        => ShellOpen(new ProcessStartInfo("https://syvenia.example/#pricing"));
 
     private async void OnCheck(object sender, System.Windows.RoutedEventArgs e)
-    {
-        var res = await Ipc.CallAsync("check-update");
-        Apply(res);
-        // Apply already shows res.Error when Status is missing; this line also replaces the state
-        // text when a failed reply still carries a Status.
-        if (!res.Ok) UpdateStatus.Text = res.Error;
-    }
+        => ApplyActionReply(await Ipc.CallAsync("check-update"));
 
     private async void OnInstall(object sender, System.Windows.RoutedEventArgs e)
-    {
-        var res = await Ipc.CallAsync("install-update");
-        Apply(res);
-        if (!res.Ok) UpdateStatus.Text = res.Error;
-    }
+        => ApplyActionReply(await Ipc.CallAsync("install-update"));
 
     private async void OnUpdateMode(object sender, System.Windows.RoutedEventArgs e)
     {
         // The Tag string is sent as the mode name, so each button's Tag must match an UpdateMode
         // name the service accepts.
         if (_applying || sender is not WpfControls.RadioButton rb || rb.Tag is not string mode) return;
-        var res = await Ipc.CallAsync("set-update-mode", mode);
+        ApplyActionReply(await Ipc.CallAsync("set-update-mode", mode));
+    }
+
+    /// <summary>Repaints from the reply of an update action, then lets a failure's message win the update line.</summary>
+    private void ApplyActionReply(IpcResponse res)
+    {
         Apply(res);
+        // Apply already shows res.Error when Status is missing; this line also replaces the state
+        // text when a failed reply still carries a Status.
         if (!res.Ok) UpdateStatus.Text = res.Error;
     }
 }
